Moving while a chicken bomb is charging throws away the whole charge. A player who sidesteps an enemy just before the bomb is ready starts again from zero, exactly as if they had never pressed, which makes charged launchers frustrating in a game about moving. A charge broken by the player's own movement should partly survive for a short while, fading to nothing, so a quick new press continues from what is left. Pull-back, electric events and any other cancel must still wipe everything. All launchers sharing this charge get it, and it should be tunable per weapon, including off.

The charge is a single number, m_InstallDelay, counted in seconds and compared with installDelay. StartWeapon sets it to 0 whenever a charge begins, so whatever was accumulated before has no influence on the next press. OnPlayerMove simply calls StopWeapon, the same call that PullBackEvent and ElecEvent make. The class therefore treats a deliberate step by the player and a hit from the outside as the same thing, and both cost the entire charge.

With the default installDelay of 1, that is harsh. Suppose the player charges for 0.8 seconds and takes a step. Under the present lines the next press starts at 0 and needs another full second, the same as after a step taken 0.05 seconds into the charge. The cost of moving grows with the time already invested, and nothing softens it.

I want movement to be a partial loss and everything else to stay a total one. The natural place for the distinction is OnPlayerMove, because it is the only handler that stands for the player's own choice. StopWeapon should keep its meaning of a full cancel, and in fact has to get slightly stronger: if a kept amount is waiting when a pull-back arrives, the pull-back should wipe that too, even though no charge is running at that moment. So StopWeapon clears the kept amount before its m_IsCharging guard, not after it.

That ordering has a consequence for OnPlayerMove. Movement probably reports more than once during a single walk, so the handler is likely to run again while nothing is charging. If it went on calling StopWeapon unconditionally, the second report would erase what the first one had just saved. The handler therefore returns early when m_IsCharging is false. When a charge is running, it reads m_InstallDelay, calls StopWeapon, and only then stores the kept share, because StopWeapon would otherwise clear it.

I could split the shared part of StopWeapon into a private method and have OnPlayerMove call that directly. I prefer to keep going through StopWeapon. MoleMineController and RabbitBombController both derive from this class, and if either adds its own cleanup to the virtual StopWeapon, a move should still trigger it during a charge. Capturing the elapsed time first and saving it afterwards gives the same result without bypassing that path.

The amount kept needs two numbers. keptChargeRate is the share of the elapsed seconds that survives the move, and keptChargeTime is how long that share takes to fade to zero. I choose 0.5 and 1.5 seconds as defaults. Half is enough to make a sidestep worthwhile, while still leaving a reason to stand still, and a second and a half covers a dodge but not a stroll across the room. Both are public fields like the other tuning values, so each weapon can have its own, and a Range attribute holds the rate between 0 and 1 in the inspector.

Take the same 0.8 seconds again. On the move the new lines store 0.4. A press in the same instant starts at 0.4 and needs 0.6 more seconds. A press 0.75 seconds later finds half of the fade time gone, so it starts at 0.2 and needs 0.8. At 1.5 seconds or more the factor is clamped to 0 and the press starts from nothing, just as it does today.

For the fade I considered draining the kept amount inside Update while idle. That would make it depend on Update running, and a controller that is disabled for a moment would freeze its leftover and hand it back unfaded much later. Storing Time.time with the amount and computing the remainder when the next press comes avoids that, and costs nothing per frame. Time.time is also scaled game time, the same clock that Time.deltaTime advances on, so slow motion stretches the fade and the charge alike.

The kept amount is consumed when it is read. TakeKeptCharge copies it, sets the field to 0 and returns the faded value, so one interrupted charge can only help one press. If the resumed charge is broken by another step, the new elapsed time, kept part included, is halved again. Starting from 0.4 and stepping at once leaves 0.2, then 0.1, so repeated shuffling loses charge and never banks it.

The extremes behave sensibly. A keptChargeRate of 0 stores 0 on every move, and TakeKeptCharge returns 0, which is the present behaviour for that weapon. A keptChargeTime of 0 or less is checked before the division, so it also means nothing is kept. When installDelay is 0 or less, StartWeapon never takes the charging branch, so there is nothing to keep and instant fire is left as it is.

The panel needs one small addition. Today the value is written only in Update, which is fine for a charge that begins empty. A resumed charge begins partly filled, and the panel could probably show an empty or stale bar until Update next runs. I move the write into ShowChargeProgress and call it both in Update and right after the starting value is set in StartWeapon. The ratio is unchanged, so a resumed 0.2 out of 1 shows as 0.2 straight away. That division is safe there because the branch has already established that installDelay is above 0.

Init has to clear the kept amount next to m_IsCharging. Init prepares the weapon again from its settings, and a leftover measured in seconds against an earlier delay would make no sense afterwards. The class comment also needs correcting, since it says that movement drops an unfinished charge, and the comment in StartWeapon about charging from 0 stops being true as well.

One thing still has to be checked outside this class. If SetAttackMode or SetAttackState, which run before the charging branch, end up calling StopWeapon on the current weapon, the kept amount would be gone before it is read. The same applies if other code cancels the weapon on every step besides calling OnPlayerMove. Neither would break anything, but the feature would silently do nothing, so it deserves a look in play.

A test should drive a controller with installDelay 1, interrupt it at 0.8 through OnPlayerMove and pin the next starting value at 0.4 with no wait, 0.2 after 0.75 seconds and 0 after 1.5. It should send OnPlayerMove twice and see the amount survive, then send PullBackEvent or ElecEvent while idle and see it vanish. It should also confirm that a second press after the first resumed one does not receive the same leftover again, and that a rate of 0 always starts from 0.

@@ -1,9 +1,10 @@
 /*
  * Controls a charged launcher. A press starts a charge timer that Update fills on the weapon timer
  * panel, or fires at once when installDelay is 0. A full charge fires a pooled ChickenBomb from in
- * front of the player along the 8-way snapped facing. Player movement, pull-back and electric
- * events drop an unfinished charge without spending a bomb. Init applies upgrade values, the
- * helmet delay change and the pool size before the counter panel is set up.
+ * front of the player along the 8-way snapped facing. Pull-back and electric events drop an
+ * unfinished charge without spending a bomb. Player movement also stops the charge, but a share of
+ * it is kept, fades out over a short time and is used up by the next press. Init applies upgrade
+ * values, the helmet delay change and the pool size before the counter panel is set up.
  */
 using UnityEngine;
 
@@ -38,8 +39,19 @@
     public float bombStartPosition = 0.5f;
     public float minCoolTime = 1f;
 
+    [Header("Kept Charge After Player Move(0 : Keep Nothing)")]
+    // Share of the elapsed charge that survives a move.
+    [Range(0f, 1f)]
+    public float keptChargeRate = 0.5f;
+    // Seconds until the kept charge has faded to nothing.
+    public float keptChargeTime = 1.5f;
+
     bool m_IsCharging;
     float m_InstallDelay;
+
+    // Charge seconds saved by the last interrupting move, and the time they were saved.
+    float m_KeptCharge;
+    float m_KeptTime;
 
     void Validate()
     {
@@ -89,6 +101,8 @@
 
         SceneSingleton<WeaponManager>.Instance.bombCounterPanel.Init(maxBombCount);
 
+        // A charge kept under the earlier installDelay must not carry over.
+        m_KeptCharge = 0f;
         m_IsCharging = false;
     }
 
@@ -135,14 +149,17 @@
 
         SceneSingleton<WeaponManager>.Instance.SetAttackMode(WeaponManager.AttackMode.Primary);
         m_Player.SetAttackState();
-        // A positive delay starts charging from 0. A delay of 0 or less skips the panel and fires
-        // in the same call.
+        // A positive delay starts charging from what is left of a charge broken by a move, or from
+        // 0 if nothing is left. A delay of 0 or less skips the panel and fires in the same call.
         if (installDelay > 0f)
         {
             SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Active();
 
             m_IsCharging = true;
-            m_InstallDelay = 0f;
+            m_InstallDelay = TakeKeptCharge();
+
+            // A resumed charge is partly filled from the start, so the panel shows it at once.
+            ShowChargeProgress();
         }
         else
         {
@@ -153,11 +170,14 @@
     }
 
     /// <summary>
-    /// Cancels only an active charge. The bomb count is untouched because it is spent only in
-    /// ShotProjectile.
+    /// Cancels an active charge and wipes a charge kept by an earlier move. The bomb count is
+    /// untouched because it is spent only in ShotProjectile.
     /// </summary>
     public override void StopWeapon()
     {
+        // Cleared before the check, because a kept charge exists only while nothing is charging.
+        m_KeptCharge = 0f;
+
         if (m_IsCharging == false)
             return;
 
@@ -169,34 +189,81 @@
         SceneSingleton<WeaponManager>.Instance.SetAttackModeWithCompare(WeaponManager.AttackMode.Primary, WeaponManager.AttackMode.Idle);
     }
 
+    /// <summary>
+    /// Stops the charge like StopWeapon, but saves a share of it for the next press.
+    /// </summary>
     public override void OnPlayerMove()
     {
-        StopWeapon();
-    }
-
-    public override void PullBackEvent()
-    {
-        StopWeapon();
-    }
-
-    public override void ElecEvent()
-    {
-        StopWeapon();
-    }
-
-    public override bool IsAttackMoiton()
-    {
-        return m_IsCharging;
-    }
-
-    void Update()
-    {
+        // Further moves after the charge has stopped must not wipe what the first one saved.
         if (m_IsCharging == false)
             return;
 
-        // The panel shows elapsed over delay, for example 0.35 / 0.7 = 0.5. The check runs before
-        // adding time, so firing happens on the first frame the elapsed time reaches the delay.
+        // StopWeapon clears the kept charge, so the new one is saved after it.
+        float elapsed = m_InstallDelay;
+        StopWeapon();
+        KeepCharge(elapsed);
+    }
+
+    public override void PullBackEvent()
+    {
+        // Also wipes a charge kept by an earlier move.
+        StopWeapon();
+    }
+
+    public override void ElecEvent()
+    {
+        // Also wipes a charge kept by an earlier move.
+        StopWeapon();
+    }
+
+    /// <summary>
+    /// For example, 0.8 elapsed seconds at a rate of 0.5 keep 0.4 seconds.
+    /// </summary>
+    void KeepCharge(float elapsed)
+    {
+        m_KeptCharge = elapsed * keptChargeRate;
+        m_KeptTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the kept charge after fading and uses it up. For example, 0.4 kept seconds are worth
+    /// 0.2 when half of keptChargeTime has passed.
+    /// </summary>
+    float TakeKeptCharge()
+    {
+        float charge = m_KeptCharge;
+        m_KeptCharge = 0f;
+
+        if (charge <= 0f || keptChargeTime <= 0f)
+            return 0f;
+
+        float age = Time.time - m_KeptTime;
+        return charge * Mathf.Clamp01(1f - age / keptChargeTime);
+    }
+
+    public override bool IsAttackMoiton()
+    {
+        return m_IsCharging;
+    }
+
+    /// <summary>
+    /// The panel shows elapsed over delay, for example 0.35 / 0.7 = 0.5. Call it only during a
+    /// charge, when installDelay is above 0.
+    /// </summary>
+    void ShowChargeProgress()
+    {
         SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.SetTimerValue(m_InstallDelay / installDelay);
+    }
+
+    void Update()
+    {
+        if (m_IsCharging == false)
+            return;
+
+        ShowChargeProgress();
+
+        // The check runs before adding time, so firing happens on the first frame the elapsed time
+        // reaches the delay.
         if (m_InstallDelay >= installDelay)
         {
             // StopWeapon clears charging first, so the next Update does not fire again.
